The Siren's two attacks ignore each other. Ink that blinds the hero changes nothing about the next fog, which is always one cloud at the same distance. A howl always spits one level shot, even right after fog has been laid. The fight never builds up, and a landed hit gives her no follow-up.

Make each attack set up the other. Every ink hit on the hero should extend the next fog by one cloud farther ahead, up to two extra. The first howl after fog should spit three shots: level, tilted up and tilted down. Without a setup, both attacks should stay as they are today.

Both attacks are driven by notifications popped in afterWork, and each branch starts from nothing but the Siren's position and facing. The fog branch takes pos, moves it 6.5 units in the facing direction and constructs one PoisonArea there. The howl branch builds one Dagger, initialises it with a start and an aim point, and hooks fnShootHitTarget to it. Neither branch leaves a trace for the other, so the order in which the attacks come has no effect on what they do.

The one place where the Siren learns that something worked is fnShootHitTarget. It casts the struck object to Hero and, if that succeeds, calls addBlackEffect. After that the knowledge is gone. That is the gap: the ink exists to blind the hero, the program has an ink screen effect on the hero's side, and yet the moment when he sees least is followed by exactly the same fog as any other.

So I need two small pieces of memory on the instance. One is a count of ink hits waiting to be spent, extraFogCount, capped at two. The other is a flag, bFogSinceHowl, that says fog has been laid since the last howl. They must be instance fields and not static like preloadFogEffectInfo, because that one holds a shared description while these belong to one Siren's fight. Two Sirens on a stage must not charge each other's fog.

The two directions use different triggers on purpose. For ink I can ask for a real hit, since the projectile calls back. For fog the PoisonArea is constructed and dropped, and nothing in that call reports back whether the hero was caught. I could try to hang a callback on it, but that would depend on a class whose behaviour I would have to change elsewhere. Laying the fog is enough of a signal: it tells the player that the next howl will be wider.

I also consider deciding the stronger attacks from the Siren's remaining health or from a timer. Both would be a phase system, unrelated to whether her attacks land, and both need values that this code does not touch. Counting hits uses the callback that is already wired and gives the player something to act on: dodge the ink and the fog stays short.

Take a Siren at x=10 facing left. Today the fog lands at x=3.5 no matter what happened before. With no pending hit the new loop runs once and gives the same 3.5. After one ink hit it gives 3.5 and -0.5, and after two or more it gives 3.5, -0.5 and -4.5, because each further cloud moves by FOG_STEP_DIST, which is 4. Facing right from the same spot, the full row is 16.5, 20.5 and 24.5. The step takes its sign from bFaceRight, so the row always grows away from her. Four units is a tuning choice; whether neighbouring clouds overlap depends on the size PoisonArea gives them, which should be checked in play.

For the howl, take a centre at height 2 and x=10, again facing left. The shot starts at x=8 and aims at x=-50, height 2. That level shot is still fired first in every case. If fog came before, two more go out from the same start, aimed at heights 17 and -13 at the same x. Over a run of 58 units a rise of 15 is a slant of roughly fourteen and a half degrees, enough to catch a hero who jumps over the level shot without turning the howl into a wall.

Creating the projectile now happens up to three times per howl, so that part moves into shootInk, which receives the start and aim points. Its arguments stay exactly what they are: the same effects, the same numbers, the same hero-only target list, and the callback still set after init. Copying that long init call three times would invite the copies to drift apart. Point is evidently a value type, since fogPoint is copied from pos and then shifted without moving the Siren, so highPos and lowPos can be derived from dirPos safely.

When the state is reset matters. The fog spends the count after its loop, so a long row happens once per set of hits. The howl clears its flag after firing, so a second howl without new fog is a single shot again. A shot still in flight when fog is laid simply counts towards the following fog if it lands. If both notifications come in the same pass of the loop, they are handled in order, and the second already sees what the first one set.

Close range is the case I think about most. All three shots of a fan leave from one point, so a hero standing right in front of the Siren may be struck by more than one. Each hit calls addBlackEffect as it does now, and each raises the count, which the cap holds at two. How repeated black effects combine is decided on the Hero's side and still has to be checked, though two separate howls can already produce that situation. I prefer this to suppressing later hits, because a flag for that could swallow a legitimate blind from a second howl.

The Siren is registered by type under SID.SIREN, so she is probably built through her parameterless constructor. Field initialisers cover the new state and leave that constructor alone. fnShootHitTarget keeps its name and signature. The comments that speak of one fog centre and one horizontal shot would become misleading, so they need rewording, as does the overview at the top, which should explain how the attacks feed each other.

A test should pin the untouched baseline first: a howl with no earlier fog creates one Dagger, and a fog with no earlier hit creates one PoisonArea at 6.5 units. Then it should check one, two and three hits giving two, three and three clouds, the count returning to zero afterwards, and a struck object that is not a Hero leaving it unchanged. For the howl it should check three shots directly after fog and one on the howl after that. Both facings deserve a run, since the sign of the step is the easiest thing to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Siren enemy that attacks with a poison fog cloud and an ink shot that blinds the hero. Action
- * notifications read in afterWork drive both attacks: 攻擊_噴墨 drops a PoisonArea in front, and 攻擊_嚎叫
- * spawns a Dagger projectile whose hit callback adds the black effect. The fog effect description
- * is static; the first Siren constructed builds it, and every later one shares it.
+ * notifications read in afterWork drive both attacks: 攻擊_噴墨 drops PoisonAreas in front, and 攻擊_嚎叫
+ * spawns Dagger projectiles whose hit callback adds the black effect. Each attack sets up the other:
+ * ink that hits the hero makes the next fog reach farther, and fog turns the next howl into a fan
+ * of three shots. The fog effect description is static; the first Siren constructed builds it, and
+ * every later one shares it.
  */
 namespace Night {
     using UnityEngine;
@@ -32,6 +34,19 @@
         /// another.
         /// </summary>
         public static EffectInfo preloadFogEffectInfo;
+        // Each extra fog cloud lands this much farther ahead than the one before it.
+        const float FOG_STEP_DIST = 4f;
+        const int MAX_EXTRA_FOG = 2;
+        // Height by which the aim points of the tilted ink shots differ from the level one.
+        const int INK_FAN_RISE = 15;
+        /// <summary>
+        /// Ink hits on a Hero not yet spent by a fog attack, at most MAX_EXTRA_FOG.
+        /// </summary>
+        int extraFogCount = 0;
+        /// <summary>
+        /// True from a fog attack until the next howl, which then fires a fan.
+        /// </summary>
+        bool bFogSinceHowl = false;
         // ----------------------------------------------------
         public Siren() {
             if (preloadFogEffectInfo == null) {
@@ -72,7 +87,21 @@
             Hero hero = so as Hero;
             if (hero != null) {
                 hero.addBlackEffect();
+                // Every landed shot lengthens the next fog by one cloud, up to the cap.
+                if (extraFogCount < MAX_EXTRA_FOG) {
+                    extraFogCount++;
+                }
             }
+        }
+        // Spits one ink projectile from creatPos towards dirPos.
+        void shootInk(StageInfo info, Point creatPos, Point dirPos) {
+            Dagger dagger = (Dagger)info.stage.createObjNextFrame(SID.DAGGER, creatPos, false, bFaceRight);
+            int[] hitTargetID = { SID.HERO };
+            dagger.init(this, -1, 30, -1, 1, creatPos, dirPos,
+            "Effect/Enemies/Siren/Siren_Ink_Spit", "", "Effect/Enemies/Siren/Siren_Ink_Explode", hitTargetID);
+            dagger.updateAniPos();
+            // Set after init; on each hit the projectile calls back into this Siren.
+            dagger.fnHitTarget = fnShootHitTarget;
         }
         static int[] vBlockObjID = {SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT}; // 阻擋能通過的 Obj
         public override void afterWork(StageInfo info) {
@@ -80,7 +109,7 @@
             AE_Notify notify = actSys.popNotify();
             while (notify != null) {
                 if (notify.info == "攻擊_噴墨") {
-                    // The fog centre is 6.5 units ahead in the facing direction: at x=10 facing
+                    // The first fog centre is 6.5 units ahead in the facing direction: at x=10 facing
                     // left, it lands at x=3.5.
                     Point fogPoint = pos;
                     if (bFaceRight) {
@@ -88,11 +117,18 @@
                     } else {
                         fogPoint.x -= 6.5f;
                     }
-                    // The PoisonArea only affects the hero id and is not kept in a field; 5, 1.2f
-                    // and true are passed as given.
-                    PoisonArea pA = new PoisonArea(new int[] { SID.HERO }, fogPoint, 5, 1.2f, preloadFogEffectInfo, true);
+                    // One cloud always, plus one farther ahead for each ink hit that is pending.
+                    float fogStep = bFaceRight ? FOG_STEP_DIST : -FOG_STEP_DIST;
+                    for (int i = 0; i <= extraFogCount; i++) {
+                        // The PoisonArea only affects the hero id and is not kept in a field; 5, 1.2f
+                        // and true are passed as given.
+                        PoisonArea pA = new PoisonArea(new int[] { SID.HERO }, fogPoint, 5, 1.2f, preloadFogEffectInfo, true);
+                        fogPoint.x += fogStep;
+                    }
+                    extraFogCount = 0;
+                    bFogSinceHowl = true;
                 } else if (notify.info == "攻擊_嚎叫") {
-                    // The shot starts 2 units ahead of the centre and aims at a point 60 units
+                    // The level shot starts 2 units ahead of the centre and aims at a point 60 units
                     // along at the same height, so its direction is horizontal.
                     Point creatPos = this.centerPos;
                     Point dirPos = creatPos;
@@ -104,13 +140,17 @@
                         creatPos.x -= 2;
                     }
 
-                    Dagger dagger = (Dagger)info.stage.createObjNextFrame(SID.DAGGER, creatPos, false, bFaceRight);
-                    int[] hitTargetID = { SID.HERO };
-                    dagger.init(this, -1, 30, -1, 1, creatPos, dirPos,
-                    "Effect/Enemies/Siren/Siren_Ink_Spit", "", "Effect/Enemies/Siren/Siren_Ink_Explode", hitTargetID);
-                    dagger.updateAniPos();
-                    // Set after init; on each hit the projectile calls back into this Siren.
-                    dagger.fnHitTarget = fnShootHitTarget;
+                    shootInk(info, creatPos, dirPos);
+                    if (bFogSinceHowl) {
+                        // After fog, two tilted shots from the same start complete the fan.
+                        Point highPos = dirPos;
+                        highPos.shift(0, INK_FAN_RISE);
+                        shootInk(info, creatPos, highPos);
+                        Point lowPos = dirPos;
+                        lowPos.shift(0, -INK_FAN_RISE);
+                        shootInk(info, creatPos, lowPos);
+                    }
+                    bFogSinceHowl = false;
 
                 }
                 notify = actSys.popNotify();
